The egg step breaks when HIT_EGG notifications arrive faster than the clips play. A second hit during a running clip starts the next clip on top of the first. Each hit then queues its own end-of-clip callback, so extra foods spawn. One hit more than there are entries in actNames throws an index error. Several pending callbacks can also post ADD_EGG_COMPLETED more than once and touch the object after it has been destroyed.

Each clip should play to its end and be resolved exactly once. Hits that arrive while a clip is playing, or after the last clip, should have no effect. A clip that fails to start should not stall the step.

Today AddEgg reacts to every HIT_EGG the same way. It plays actNames[index] once, increments index and schedules a callback through WaitToDoSomething after anim.totalTime. When that callback runs, it compares index with actNames.Length. It either spawns food through CreateFood(0), or posts ADD_EGG_COMPLETED and calls DestroyObject. Nothing records that a clip is already running, and nothing checks that index is still inside actNames before it is used.

The comment above the delay says the next food appears only after the animation ends, and that holds only for a single hit per clip. Take actNames of length 3, clips of 1 second, and two hits 0.2 seconds apart. The first hit plays clip 0 and sets index to 1. The second hit cuts in with clip 1 and sets index to 2. At t=1.0 the first callback sees 2 < 3 and spawns a food. At t=1.2 the second does the same. The player now has two foods and one egg left. With four quick hits it is worse. The fourth hit reads actNames[3] and throws. The callbacks also all see index 3, so the first posts ADD_EGG_COMPLETED and destroys the object, and the later ones post again. Those later ones probably fail as well, because they read this.gameObject on a component that is already gone. The header comment's promise that no callbacks reach a destroyed object is therefore not true for these delayed callbacks.

The root cause is that more than one finish callback can be pending at a time. I want at most one. A private bool isPlaying does this: AddEgg sets it when it starts a clip and the callback clears it before deciding what comes next. AddEgg returns early while isPlaying is true. It also returns when index >= actNames.Length, which covers a hit arriving after the last clip finishes but before DestroyObject takes effect at the end of the frame. With both conditions in place, index can only move from 0 to actNames.Length in single steps. Each step has exactly one callback, so ADD_EGG_COMPLETED is posted once and DestroyObject runs once.

I considered queueing early hits instead of dropping them, so a fast player would not lose a hit. But a hit here means a food caught, and apart from EGG_BROKEN the next food is only spawned in the callback. A hit that lands during a clip is therefore almost certainly a stray duplicate, not a real second catch. Queueing would replay clips nobody asked for. Another option was to cancel the previous WaitToDoSomething callback, but nothing in this class holds a handle to cancel, and cutting clips short is exactly what the existing comment says should not happen. Ignoring the hit is the smallest change that matches the intended flow.

Once a flag exists, one more path matters. If bone.animation.Play cannot find the clip name, it probably returns null. Today that throws at anim.totalTime. With the flag it would be worse: isPlaying would already be set and never cleared, and every later hit would be ignored. So I take the delay from anim when it is non-null and use 0 otherwise. The callback still runs, clears the flag and either spawns the next food or completes the step. A misnamed entry in actNames then costs one silent clip instead of a stuck minigame.

EggBroken and Ready stay as they are. They only start CreateFood and never touch index, so they cannot push the step past the end. Whether a broken egg during a running clip should suppress its food is a separate question about the game's rules, and I leave it alone. CreateFood's depth offset does not change either.

The header comment needs one more sentence. It should say that HIT_EGG only counts when no clip is playing and clips remain. The inline comment above the delay needs to mention the fallback for a clip that fails to start. The example in the AddEgg comment, where the third hit raises index to 3 with three names, remains true.

After the change, the two-quick-hits case goes like this. Hit one plays clip 0, sets index to 1 and sets isPlaying. Hit two at 0.2 seconds returns immediately. At t=1.0 the callback clears isPlaying and spawns one food. Three hits spaced after each clip end give one food after clip 0 and one after clip 1. After clip 2 there is a single ADD_EGG_COMPLETED and a destroy. A fourth hit at any point is ignored rather than throwing.

A test should send HIT_EGG twice within one clip's length and check that index is 1 and only one food is instantiated when the clip ends. It should send actNames.Length + 1 hits spaced past each clip and check that there is no exception and exactly one ADD_EGG_COMPLETED. It should give an actNames entry that the armature lacks and check that the step still advances to the next food.

@@ -4,6 +4,9 @@
  * either spawns another food or, after the last clip, posts ADD_EGG_COMPLETED and destroys itself.
  * EGG_BROKEN also spawns a new food. Observers are registered in Awake and removed in OnDestroy,
  * so no callbacks reach a destroyed object.
+ * A HIT_EGG only counts while no clip is playing and clips remain; hits that arrive during a clip
+ * or after the last one are ignored, so each clip is resolved exactly once and the step
+ * completes only once.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,8 @@
     
     private int index;
     private int foodCount;
+    // True from the moment a clip starts until its finish callback runs.
+    private bool isPlaying;
 
     private void Awake()
     {
@@ -47,15 +52,26 @@
 
     private void AddEgg(NotifyEvent evt)
     {
+        // Hits that land while a clip is still running, or after the last clip, are ignored. This
+        // keeps index inside actNames and leaves at most one finish callback pending.
+        if (isPlaying || index >= actNames.Length)
+        {
+            return;
+        }
+
         // Plays actNames[index] once. For example, with three names the third HIT_EGG raises index
         // to 3, and the callback then finishes the step.
         var anim = bone.animation.Play(actNames[index],1);
         index++;
+        isPlaying = true;
 
         // Waits for the clip's full length before deciding, so the next food appears only after
-        // the animation ends.
-        WaitToDoSomething.Instance.DoThis(anim.totalTime, () =>
+        // the animation ends. If the clip could not be started, the step moves on at once instead
+        // of staying blocked.
+        var duration = anim != null ? anim.totalTime : 0f;
+        WaitToDoSomething.Instance.DoThis(duration, () =>
         {
+            isPlaying = false;
             if (index >= actNames.Length)
             {
                 Debug.Log("鸡蛋全部打完");
